Completion after an alias gives no columns when the caret is in a correlated subquery and the alias belongs to the query around it. In `SELECT * FROM sales.orders o WHERE EXISTS (SELECT 1 FROM sales.items i WHERE i.order_id = o.` nothing is found for `o`, although that is where outer columns are typed most. Outer aliases should resolve there, with the nearest query winning, also over a schema of the same name. CTE bodies and subqueries used as sources in FROM must not see their neighbours' aliases, and a relation name being typed after the subquery's FROM or JOIN must behave as today.

The lookup for a single name settles on one scope. The while loop climbs out of parentheses that hold no SELECT, so the arguments of a function call are handled, and it stops at the first scope that has one. After that the source loop begins with a test that skips every token whose level differs from current. Everything outside that one SELECT is invisible to it, including the FROM list of the query that contains the subquery.

That is right for an ordinary query but wrong for a correlated one, where SQL lets the inner SELECT name sources of the outer query. It matters because the join condition of an EXISTS or a scalar subquery is exactly the place where someone types the outer alias and a dot. Both the editor's completion and the object explorer go through this lookup, so both gain from the wider search.

Take `SELECT * FROM sales.orders o WHERE EXISTS (SELECT 1 FROM sales.items i WHERE i.order_id = o.` with the caret at the end. Today current is the scope of the inner SELECT, the only source examined is sales.items with qualifier i, and references stays empty. Neither return after the CTE scan fires, so the name falls through to the checks meant for names that no source explains. With the new lines the visible scopes are the inner SELECT and then scope 0. The inner one has no match, the outer one holds schema sales and table orders under o, and that is the result.

I want an ordered list of scopes instead of a wider filter. If I merely accept tokens from all enclosing levels, an inner o and an outer o both land in references, the count is two, and a lookup that works today starts to return null. Keeping the scope beside each match and going through the scopes nearest first gives normal shadowing. Within the first scope the rules stay as they are: a derived table with that alias gives null, two matches give null, one match is returned unless it is an unqualified CTE name.

Another way is to run the whole source loop once per scope. It works, but it nests a long loop one level deeper for little gain. A single pass is enough provided that the state which used to describe one scope is held per scope. The flag inFromList is the important one: passing through an inner FROM must not leave the outer query in its FROM list, nor may an inner WHERE close the outer list. A set of the levels with an open list handles this, and the ambiguous flag becomes a set of scopes in the same way.

Not every parenthesised SELECT may look outwards. A CTE body stands alone, and a derived table cannot name its siblings in the same FROM list. For `SELECT * FROM sales.orders o JOIN (SELECT o.` the answer has to remain empty, since offering columns there suggests SQL that does not run. So the climb ends at a scope whose opening parenthesis follows AS, FROM or JOIN.

A comma before the parenthesis is less clear. In `SELECT a, (SELECT` it separates select items and the subquery may be correlated, whereas in `FROM sales.orders o, (SELECT` it introduces a source. I decide by walking back along the same level to the nearest clause keyword: FROM, JOIN or ON means a source list, SELECT or a list-closing keyword means it is not one. ON is tested first because it also belongs to the closing keywords, yet a comma after a join condition at that level still separates sources.

That walk needs the same keywords that the source loop currently builds as an array for each token. I move them to a static field so that both places agree on what closes a FROM list. The contents are unchanged.

The climb must not disturb the first step either. Getting from a function's parentheses to the enclosing SELECT stays unconditional, and only the steps beyond that SELECT ask whether the subquery is detached. Scopes without a SELECT in between, such as grouping parentheses in a WHERE clause, are passed over. Scope 0 is always included when it is reached, so the target of `DELETE FROM sales.orders WHERE EXISTS (...)` can be named from the subquery even though the outer level has no SELECT.

There is one trap. When the user types `SELECT 1 FROM sales.` inside the subquery, the dotted name is a relation in progress, and sales should be read as a schema. The present line that skips an unfinished source only matches when the trailing dot is left over after the name is collected. With a prefix already typed, as in `FROM sales.or`, the name loop swallows the dot and the prefix together. If the outer query happened to use sales as an alias, the wider search would then return that table in a position where a relation name is wanted. So I check for a dot ending at the caret anywhere in the collected name, and in that case only the nearest scope is consulted, which is what happens now.

One visible consequence is that an outer alias now beats a schema of the same name in an expression, since a match returns before the later checks are reached. A match in the nearest SELECT already takes precedence in that way, so this is consistent.

I accept one limit. A source followed directly by a parenthesis, such as a table function, is skipped without its alias being recorded. If such an alias repeats an outer one, the outer table is found. That needs a rare function source and a reused name together, and teaching the scan about function aliases is a separate matter.

The tests should pin the pairs that pull against each other. The EXISTS example gives sales.orders for o, and so does a scalar subquery in the select list that comes before the outer FROM. When the inner query defines its own o, the inner table wins. A qualifier that is a derived table's alias in the inner query gives null even if the outer query has a real table under that name. The derived table after JOIN, the one after a comma in FROM and the CTE body all give null for a sibling's alias. Two levels of nesting should resolve to the outermost query when nothing nearer matches.

A further case covers the typed relation: an outer alias equal to a schema name, with the caret after the dot in the inner FROM, both with and without a prefix following it, must not return the outer table. The comment at the top also has to change, because it says that a single name is resolved against the enclosing SELECT only, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Works out which relation a dotted name typed just before the caret refers to, and turns it into
  * completion items. Target takes a two- or three-part name as given. It resolves a single name
- * against the FROM and JOIN sources of the enclosing SELECT in the current statement, and rules
- * out derived tables and CTE names. Find filters column metadata by that reference, or lists a
- * schema's objects when nothing resolves.
+ * against the FROM and JOIN sources of the enclosing SELECT in the current statement, then, for a
+ * correlated subquery, against those of the queries around it, nearest first. It rules out derived
+ * tables and CTE names. Find filters column metadata by that reference, or lists a schema's objects
+ * when nothing resolves.
  */
 namespace RedshiftSQLab.Services;
 
@@ -15,6 +16,11 @@
     /// "identifier" is still taken as an alias even if its text is listed.
     /// </summary>
     private static readonly HashSet<string> Stops = new("WHERE GROUP ORDER HAVING QUALIFY LIMIT OFFSET JOIN LEFT RIGHT FULL INNER OUTER CROSS ON USING UNION EXCEPT INTERSECT WINDOW FETCH".Split(' '), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keywords that close a FROM list at their own level, so later commas no longer start a source.
+    /// </summary>
+    private static readonly string[] FromListEnds = ["WHERE", "GROUP", "ORDER", "HAVING", "QUALIFY", "LIMIT", "OFFSET", "ON", "UNION", "EXCEPT", "INTERSECT"];
 
     internal static (string Schema, string Table)? Reference(string sql, int prefixStart, IEnumerable<SqlCompletionItem> metadata)
     {
@@ -60,8 +66,34 @@
         }
         // Climbs out of scopes that hold no SELECT of their own, such as the arguments in "WHERE
         // f(o.", so the alias is looked up in the enclosing query.
-        while (current != 0 && !statement.Where((t, i) => levels[i] == current).Any(t => t.Is("SELECT")))
-            current = parentScopes[current];
+        while (current != 0 && !HasSelect(current)) current = parentScopes[current];
+        // The scopes to look the qualifier up in, nearest first: the enclosing SELECT, then each
+        // query around it that a correlated subquery can see.
+        var visible = new List<int> { current };
+        for (var scope = current; scope != 0 && !Detached(scope);)
+        {
+            scope = parentScopes[scope];
+            if (scope == 0 || HasSelect(scope)) visible.Add(scope);
+        }
+        bool HasSelect(int id) => statement.Where((t, i) => levels[i] == id).Any(t => t.Is("SELECT"));
+        // A CTE body and a derived table cannot name the sources around them. The scope id is the
+        // index after "(", so the token before the parenthesis is at id - 2.
+        bool Detached(int id)
+        {
+            if (id < 2) return false;
+            var lead = statement[id - 2];
+            if (lead.Is("AS") || lead.Is("FROM") || lead.Is("JOIN")) return true;
+            if (lead.Text != ",") return false;
+            // After a comma the nearest clause keyword at that level tells a FROM list from a
+            // select list. A comma following a join condition still separates sources.
+            for (var i = id - 3; i >= 0; i--)
+            {
+                if (levels[i] != levels[id - 1]) continue;
+                if (statement[i].Is("FROM") || statement[i].Is("JOIN") || statement[i].Is("ON")) return true;
+                if (statement[i].Is("SELECT") || FromListEnds.Any(statement[i].Is)) return false;
+            }
+            return false;
+        }
         static SqlRelationReference? MakeReference(IReadOnlyList<string> p) => p.Count switch
         {
             1 => new(null, null, p[0]),
@@ -69,34 +101,39 @@
             3 => new(p[0], p[1], p[2]),
             _ => null
         };
-        var references = new List<SqlRelationReference?>();
-        var ambiguous = false;
-        var inFromList = false;
+        var references = new List<(int Scope, SqlRelationReference? Relation)>();
+        // Scopes where a derived table has the qualifier as its alias, and scopes whose FROM list is
+        // open at the current token.
+        var derivedScopes = new HashSet<int>();
+        var fromLists = new HashSet<int>();
+        var typingSource = false;
         for (var i = 0; i < statement.Length; i++)
         {
-            if (levels[i] != current) continue;
-            // These keywords at this level close the FROM list, so later commas no longer start a
-            // source.
-            if (new[] { "WHERE", "GROUP", "ORDER", "HAVING", "QUALIFY", "LIMIT", "OFFSET", "ON", "UNION", "EXCEPT", "INTERSECT" }.Any(statement[i].Is)) inFromList = false;
+            var level = levels[i];
+            if (!visible.Contains(level)) continue;
+            if (FromListEnds.Any(statement[i].Is)) fromLists.Remove(level);
             var startsRelation = statement[i].Is("FROM") || statement[i].Is("JOIN");
-            if (startsRelation) inFromList = true;
-            if (!startsRelation && (!inFromList || statement[i].Text != ",")) continue;
+            if (startsRelation) fromLists.Add(level);
+            if (!startsRelation && (!fromLists.Contains(level) || statement[i].Text != ",")) continue;
             var source = i + 1;
             if (source >= statement.Length) continue;
             // A derived table has no metadata: skip to its closing parenthesis at this level, and
-            // if its alias is the qualifier, give up on the whole lookup.
+            // if its alias is the qualifier, the lookup ends without a result at this scope.
             if (statement[source].Text == "(")
             {
                 source++;
-                while (source < statement.Length && (statement[source].Text != ")" || levels[source] != current)) source++;
+                while (source < statement.Length && (statement[source].Text != ")" || levels[source] != level)) source++;
                 source++;
                 if (source < statement.Length && statement[source].Is("AS")) source++;
-                if (source < statement.Length && statement[source].Identifier && statement[source].Name == parts[0]) ambiguous = true;
+                if (source < statement.Length && statement[source].Identifier && statement[source].Name == parts[0]) derivedScopes.Add(level);
                 continue;
             }
             if (!statement[source].Identifier) continue;
             var names = new List<string> { statement[source++].Name };
             while (source + 1 < statement.Length && statement[source].Text == "." && statement[source + 1].Identifier) { names.Add(statement[source + 1].Name); source += 2; }
+            // A caret inside this name, with or without a prefix after the dot, asks for a relation,
+            // so the aliases of outer queries do not apply.
+            if (statement.Skip(i + 1).Take(source - i).Any(t => t.Text == "." && t.End == prefixStart)) typingSource = true;
             // The item being typed, such as "s." before the prefix, names no source yet.
             if (source < statement.Length && statement[source].Text == "." && statement[source].End == prefixStart) continue;
             if (source < statement.Length && statement[source].Text == "(") continue;
@@ -107,7 +144,7 @@
             if (source < statement.Length && statement[source].Is("AS")) source++;
             if (source < statement.Length && statement[source].Identifier && (statement[source].Kind == "identifier" || !Stops.Contains(statement[source].Text)))
                 qualifier = statement[source].Name;
-            if (qualifier == parts[0]) references.Add(MakeReference(names));
+            if (qualifier == parts[0]) references.Add((level, MakeReference(names)));
         }
         var derivedQualifiers = new HashSet<string>(StringComparer.Ordinal);
         // Collects CTE names, stepping over optional column lists and comma-separated definitions,
@@ -143,10 +180,16 @@
                 position++;
             }
         }
-        if (ambiguous || references.Count > 1) return null;
-        // An unqualified table that matches a CTE name refers to the CTE, which has no columns in
-        // metadata.
-        if (references.Count == 1) return references[0] is { Schema: null, Table: var table } && derivedQualifiers.Contains(table) ? null : references[0];
+        // The nearest scope that has the qualifier decides and hides the same name further out.
+        foreach (var scope in typingSource ? visible.Take(1) : visible)
+        {
+            if (derivedScopes.Contains(scope)) return null;
+            var matches = references.Where(r => r.Scope == scope).Select(r => r.Relation).ToArray();
+            if (matches.Length > 1) return null;
+            // An unqualified table that matches a CTE name refers to the CTE, which has no columns
+            // in metadata.
+            if (matches.Length == 1) return matches[0] is { Schema: null, Table: var table } && derivedQualifiers.Contains(table) ? null : matches[0];
+        }
         if (derivedQualifiers.Contains(parts[0])) return null;
         // With no matching source, a name that metadata lists as "スキーマ", or as the Schema of an
         // "オブジェクト", is left to Find's object listing.
